Every call to a fieldbus root node's CallBackAction raises NodeChanged at once. Code that makes several fieldbus changes in a row therefore triggers one notification per change, although each carries the same empty payload and only the last is useful.

Callers should be able to hold notifications back for the length of a batch through a public SuspendNotifications method whose result is disposed to end the hold. If anything changed meanwhile, exactly one NodeChanged follows; if nothing did, none. Holds may nest. Without a hold, CallBackAction must behave as it does today.

CallBackAction hands out a delegate whose whole body is InvokeNodeChanged(this, null). There is no state behind it, so each invocation becomes one NodeChanged, immediately. That suits a single change, but whoever performs a batch has no means of saying that more is coming, and every intermediate step is announced as if it were the final one.

What makes merging safe is the payload. The sender is always this node and the arguments are always null, so two consecutive notifications are indistinguishable to a listener. Nothing is lost by delivering one in place of several, as long as it arrives after the last change. If the arguments described individual changes I would have to queue them; here a single boolean that remembers "something happened" is enough.

I considered a timer that merges calls arriving close together. It would delay every notification, including the lone ones that are immediate today, and it would probably raise the event on a different thread from the caller's. An explicit hold leaves the default path alone and lets the code that knows the batch boundaries state them. I also prefer a disposable result to a pair of public suspend and resume methods: a using block ends the hold even when the batch throws, whereas a forgotten resume would leave the node silent for good.

The state is a count of open holds plus the pending flag. The delegate checks the count when it is invoked, not when the property is read. That matters because CallBackAction is the kind of member that gets read once and stored, so a delegate obtained before the hold begins has to respect it too. Since the lambda works on the node's own fields, it does.

Take five invocations in a row. Today they give five NodeChanged events, and without a hold they still give five. Inside one hold, the five invocations only set the pending flag, and disposing the hold raises one event with the same sender and null arguments. A hold with no invocations inside raises nothing on disposal. With two nested holds and one invocation in the inner one, disposing the inner brings the count from 2 to 1 and stays quiet; disposing the outer brings it to 0 and raises the single event.

Disposing the same hold twice must not lower the count twice, or it would cancel somebody else's hold. The hold object therefore swaps its reference to the node for null on the first Dispose, and later calls find nothing to resume. I do the swap with Interlocked so that it also holds if two threads dispose at once. The count and flag sit under a lock, because device callbacks may well arrive on other threads. The event itself is always raised after the lock is released, so a listener that opens a new hold or invokes the delegate again cannot get stuck on it. The flag is cleared before raising, so a listener that throws leaves the node in a clean state.

One limit is worth knowing: the hold belongs to one node instance. FieldbusNodeProvider creates a new FieldbusRootNode from the controller and itself when it supplies its roots, so two instances can stand for the same controller, and a hold on one does not quiet the other. I think that is right, since the callback is tied to its instance as well, but a caller has to suspend the same node whose CallBackAction it uses. The constructor keeps its two parameters, so that creation is unaffected.

Tests should pin down the count of NodeChanged events in these cases: no hold, one hold with several invocations, an empty hold, nested holds, and a hold disposed twice while another is still open. One more should read CallBackAction before suspending and invoke it during the hold, and another should check that an invocation after the last hold ends is raised immediately again. The summary on CallBackAction also needs to mention the deferral, because an unconditional "raises NodeChanged" would no longer be true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BelneVel.Atoms.Device;
 using LanviTix.CellDiagram.Implementation;
 using LanviTix.CellDiagram.Interfaces;
@@ -11,6 +12,10 @@
 {
   public class FieldbusRootNode : NodeBase, IFieldbusRootNode
   {
+    private readonly object _notificationLock = new object();
+    private int _suspendCount;
+    private bool _changePending;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -27,12 +32,36 @@
     public IStructureProvider FieldbusNodeProvider { get; }
 
     /// <summary>
-    /// Raises NodeChanged for this root node with null arguments.
+    /// Raises NodeChanged for this root node with null arguments. While notifications are
+    /// suspended, the change is only remembered and raised when the last suspension ends.
     /// </summary>
     public Action CallBackAction => () =>
     {
+      lock (_notificationLock)
+      {
+        if (_suspendCount > 0)
+        {
+          _changePending = true;
+          return;
+        }
+      }
+
       InvokeNodeChanged(this, null);
     };
+
+    /// <summary>
+    /// Holds back the notifications of <see cref="CallBackAction"/> until the result is disposed.
+    /// Suspensions can be nested; changes made meanwhile are raised as a single NodeChanged.
+    /// </summary>
+    public IDisposable SuspendNotifications()
+    {
+      lock (_notificationLock)
+      {
+        _suspendCount++;
+      }
+
+      return new NotificationSuspension(this);
+    }
 
     public override string Name => Resource.FieldbusRootNode;
 
@@ -80,5 +109,31 @@
     }
 
     #endregion
+
+    private void ResumeNotifications()
+    {
+      lock (_notificationLock)
+      {
+        _suspendCount--;
+        if (_suspendCount > 0 || !_changePending)
+        {
+          return;
+        }
+
+        _changePending = false;
+      }
+
+      InvokeNodeChanged(this, null);
+    }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+      private FieldbusRootNode _owner;
+
+      public NotificationSuspension(FieldbusRootNode owner) => _owner = owner;
+
+      // Only the first call resumes, so disposing twice does not end another suspension.
+      public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ResumeNotifications();
+    }
   }
 }
